The forward Nell projection refines every point to a fixed accuracy, with a fixed ceiling on the number of refinement steps, and a caller cannot change either. Someone drawing a small-scale world map pays for sub-metre refinement on every vertex, and nobody can put a lower bound on the cost per point. Let callers choose both the stopping accuracy and the step ceiling on a projection object. Values that make no sense should be refused, a copied projection should keep its settings, and anyone who sets nothing must get exactly today's coordinates.

The forward projection has to find an angle whose value plus its sine equals k, where k is twice the sine of the latitude. There is no closed form, so the code makes a polynomial first guess and improves it with Newton steps. Two numbers govern that work, and both are literals. The loop ends once a correction is smaller than 1E-07 radians, and the counter starts at 10 and runs down to -1, which permits at most 11 steps.

Those values are sound as general defaults, but they are the only choice. Each step evaluates a sine and a cosine, and a map layer can hold a great many vertices. For a world map on a screen, most of that precision is far below one pixel. The caller knows the scale of the output and this class does not, so the decision belongs with the caller.

Latitude 1 radian shows the cost. There k is about 1.682942 and the polynomial gives a guess of about 0.898760. The first correction is roughly -0.0010, which moves the estimate to about 0.899762. The second is about -2.4E-07, still larger than 1E-07, so the present loop goes round a third time, and that correction is around 1E-14. Three steps are spent, although the estimate after one step is already within about 2.4E-07 radians, some metre and a half on an Earth-sized sphere.

With a tolerance of 0.01 on the same point, the first correction passes the test and the loop stops after one step with that 0.899762. With nothing set, the tolerance is still 1E-07 and the counter still begins at 10, so the same three steps run with the same arithmetic and the coordinates are identical to the last bit. Latitude 0 costs the same under any setting: k is 0, the guess stays 0, the first correction is 0, and that is below every positive tolerance.

I want two settings and not just the tolerance. The tolerance expresses accuracy, while the ceiling expresses worst-case cost, and neither replaces the other. A ceiling of 1 gives every point the same single step whatever its latitude. A very strict tolerance, such as 1E-17, may never be met because of rounding, and then the ceiling is what ends the loop. I express the ceiling as a number of steps, defaulting to 11, and derive the counter start from it by subtracting one. Exposing the raw counter value would leave callers to discover that 10 means 11.

Properties on the projection object suit this better than extra constructor arguments. The program constructs this class with just a code and a name, and that call has to keep compiling and keep giving the same object. Properties leave the constructor alone. Starting the backing fields at the present literals also means that every existing construction begins with today's behaviour, without any further setup.

The copy needs care. CreateCopy builds a new object from the EPSG code and the WKT alone, so any setting held on the instance would quietly fall back to its default in the copy. A caller who had asked for coarse drawing would then get full refinement again, with nothing to show why. I carry both values over after construction. The local variable has to be of the concrete type for that, while the method's declared return type stays the abstract one. The comment there says that fields are not copied, so it has to change too.

Bad values should fail when they are set, not later inside the loop. A tolerance of zero can never be satisfied, since even a correction of exactly 0 is not below 0, so every point would run to the ceiling. A negative value or NaN has the same effect. Infinity would accept any finite correction, which is better asked for through the ceiling. A ceiling of 0 would skip the loop and return the raw guess, about 0.001 radians off at latitude 1, or more than six kilometres on the ground. I refuse all of these with ArgumentOutOfRangeException and leave the previous value in place.

One consequence deserves attention: the settings live on the instance. The program registers a Nell object in its projection list, and changing that object would probably affect everyone who uses it directly. Taking a copy and setting the values there is the safer habit, which is one more reason for copies to carry them faithfully. I am not adding locking; changing a setting while another thread is projecting is the caller's responsibility.

Tests should first pin the defaults: 1E-07 and 11, with forward results at several latitudes equal to today's. Then, at latitude 1, a tolerance of 0.01 and a ceiling of 1 should each give the one-step estimate, close to the default result but not equal to it. A copy should report the settings of its source, and changing the copy should leave the source alone. Finally, zero, negative, NaN and infinite tolerances and a ceiling of 0 should throw, with the earlier value still readable afterwards.

@@ -14,6 +14,14 @@
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public class DRAROVEL_CSProjNell : DRAROVEL_CSProjAbstract
 	{
+		#region  //Private fields
+
+		// Newton correction, in radians, below which the forward projection stops.
+		private double FSolveTolerance = 1E-07;
+		// Largest number of Newton steps that the forward projection may take for one point.
+		private int FSolveMaxSteps = 11;
+		#endregion
+
 		#region  //Protected methods - do not use unless you know what you are doing
 
 		/// <summary>
@@ -68,10 +76,12 @@
 			 
 			  DRAROVEL_CSProjAbstract CreateCopy()
 		{
-			DRAROVEL_CSProjAbstract w1Result= null ;
-			// Builds the copy by running the constructor again with only the EPSG code and WKT,
-			// rather than copying fields.
+			DRAROVEL_CSProjNell w1Result= null ;
+			// Builds the copy by running the constructor again with only the EPSG code and WKT.
+			// The solver settings are not part of either, so they are carried over by hand.
 			w1Result = new DRAROVEL_CSProjNell( this.EPSG, this.WKT );
+			w1Result.FSolveTolerance = FSolveTolerance;
+			w1Result.FSolveMaxSteps = FSolveMaxSteps;
 			return w1Result;
 		}
 
@@ -92,9 +102,9 @@
 			k = 2 * __Global.Sin( phi );
 			V = phi * phi;
 			phi *= 1.00371 + V * ( -0.0935382 + V * -0.011412 );
-			// The counter counts down from 10 to the sentinel -1 that is set inside the if, so at
-			// most 11 Newton steps run, and the last estimate is kept.
-			i = 10;
+			// The counter counts down to the sentinel -1 that is set inside the if, so at most
+			// FSolveMaxSteps Newton steps run, and the last estimate is kept.
+			i = FSolveMaxSteps - 1;
 			int tcw1;
 			tcw1 = 0;
 			if ( i >= tcw1)
@@ -102,10 +112,10 @@
 				tcw1--;
 				do{ 
 						// Newton correction: (phi + sin phi - k) / (1 + cos phi). The loop stops
-						// early once this correction is below 1E-07.
+						// early once this correction is below FSolveTolerance.
 						V = ( phi + __Global.Sin( phi ) - k ) / ( 1 + __Global.Cos( phi ) );
 						phi -= V;
-						if ( __Global.Abs( V ) < 1E-07 )
+						if ( __Global.Abs( V ) < FSolveTolerance )
 						{
 							break;
 						}
@@ -136,6 +146,41 @@
 
 		/// <inheritdoc/>
 		public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass() { return MetaClass.fInstance; }
+
+		/// <summary>
+		/// Correction, in radians, below which the forward projection stops refining a point.
+		/// Must be positive and finite. The default is 1E-07; a larger value saves steps.
+		/// </summary>
+		public double SolveTolerance
+		{
+			get{ return FSolveTolerance; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if ( !( value > 0 ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				FSolveTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of refinement steps that the forward projection takes for one point.
+		/// Must be at least 1. The default is 11.
+		/// </summary>
+		public int SolveMaxSteps
+		{
+			get{ return FSolveMaxSteps; }
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				FSolveMaxSteps = value;
+			}
+		}
 		#endregion
 
 		#region MetaClass REGION
